A blank line section stands for a run of blank lines, yet a report can hold several of them in a row, and nothing turns such neighbours into a single section. Code that tidies a section list has to find the runs and add up the counts itself. Offer that for any list of sections, keeping the total number of blank lines and reporting how many sections were dropped.

The whole content of a blank line section is nBlankLines, a plain get and set property. Two neighbouring sections with counts 2 and 3 therefore mean the same as one section with 5, but the model has no operation that says so. Anyone who wants a tidy list has to recognise the type, sum the counts and remove the spare entries by hand, and it is easy to skip an entry when removing while walking forward. The rule that counts simply add up belongs next to the count.

I add a static MergeAdjacent that takes a list, folds each run into its first section and returns how many entries it took out. An instance method that absorbs one other section would be smaller, but it would leave the walk and the removal to every caller, and that is the error-prone half. Making the setter or a read step merge on its own would be worse, because a single section does not know its neighbours and existing reports would change without anyone asking. So merging happens only when it is called. The method is generic over any reference type, since I still have to check which element type the section lists use, and a test with as is all the walk needs. IList comes from System.Collections.Generic, so that import joins the others, and the summary at the top of the file gets a sentence about folding.

Take a list of blank(2), blank(3), text, blank(1). Today it stays at four entries unless the caller writes its own loop. With MergeAdjacent the second entry is folded into the first, the text section ends the run, and the result is blank(5), text, blank(1) with a return value of 1. For three neighbours with counts 1, 1 and 1, the index does not advance after a removal, so the third is compared with the same first section; one section with 3 remains and the method returns 2. An empty list returns 0, and a null entry counts as something other than a blank line section and ends a run.

Order matters inside the merging branch. The sum is computed in a checked expression, then the entry is removed, and only then is the first section's count raised. If the sum does not fit in an int, or the list refuses removal as an array does, the exception arrives while the pair in question is still intact. Runs merged earlier in the same call stay merged, which is acceptable because their totals are right. The property accepts negative values, and I sum them as they are instead of inventing a limit here.

Existing callers are unaffected: the section library creates these elements from a parent and a domain project, and that still works as before. The surviving section is changed in place, so a caller who needs the old list should copy it first. Tests should pin down the mixed list above, the run of three, a list with no neighbours that returns 0 unchanged, and an overflowing pair that leaves both the list and the counts alone.

@@ -3,9 +3,10 @@
  * The count is kept as the "numberofblanklines" attribute of a "blankline" element, either in a
  * plain XmlDocument or through the XML storage streams, and a missing attribute gives one line in
  * both cases. Copies carry the count over, and the section name is a localized text with the count
- * filled in.
+ * filled in. Neighbouring blank line sections in a list can be folded into one on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Syrofen.Support.Library;
@@ -92,6 +93,40 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Folds each run of neighbouring blank line sections into the first section of the run,
+        /// which then carries the sum of the counts. Returns the number of sections removed.
+        /// </summary>
+        public static int MergeAdjacent<TSection>(IList<TSection> sections) where TSection : class
+        {
+            int removed = 0;
+            int index = 0;
+            BlankLineSectionElement previous = null;
+
+            while (index < sections.Count)
+            {
+                BlankLineSectionElement current = sections[index] as BlankLineSectionElement;
+                if (previous != null && current != null)
+                {
+                    // The count is raised last, so a failing sum or removal leaves this pair intact.
+                    int total = checked(previous.nBlankLines + current.nBlankLines);
+                    sections.RemoveAt(index);
+                    previous.nBlankLines = total;
+                    removed++;
+                }
+                else
+                {
+                    previous = current;
+                    index++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override FieldCollection InitializeAttributes()
